Fetching a lesson's resources by lesson id returns them in whatever order the database provides. The SortOrder that authors give each resource has no effect, so a lesson page can show its material in an arbitrary sequence. The list should follow SortOrder by default, with resources that have no position at the end. Callers should also be able to send OrderBy or OrderDescendingBy with SortOrder or Title, and IsDownloadable to get only resources with that value. Requests carrying just a lesson id must keep working and still return every resource of the lesson.

GetLessonResourcesByLessonId builds one Equal condition on Lesson, sends a GetRecords action and returns whatever RunAction gives back. The request contains a Collection and Parameters and nothing about order. The sequence a caller sees is therefore whatever the provider happens to produce, which is probably insertion order on a good day and is promised by nothing in this method.

That matters because this is the call that feeds a lesson page. The learner side of the program calls it in two places: once for a public variant that strips columns from the result, and once after a lesson access check. Neither call passes any ordering of its own, so if authors number their resources, the natural place to respect those numbers is here, where both paths meet.

The first option I consider is to let the database sort. The request object in this method only shows Collection and Parameters, and I do not want to guess at an ordering property on GetRecordsModel. Moving the method onto a different query path that takes sort settings is also possible, but its result may have a different shape, and the column-stripping caller depends on the shape it gets today. Sorting the returned records in memory keeps the same action, the same collection and the same result object.

In-memory sorting is also affordable here. The existing summary says that there is no paging and the whole match set comes back, so the method already holds every resource of the lesson. Sorting a complete set gives a correct answer, whereas sorting a single page would not.

The optional fields need a way in. I do not want to assume anything about GetLessonResourcesByLessonIdModel beyond its Lesson property, so I read the same obj a second time into a small private class, LessonResourceListOptions, with IsDownloadable, OrderBy and OrderDescendingBy. Reading the body twice is safe in practice: the learner method that checks access already takes a lesson id from a model and then passes obj on to this method. If the second read gives null, a fresh instance with all fields null stands in, and that means the default listing.

The downloadable choice belongs in the query, unlike the ordering. dbQueryParameters is already a list of conditions, so a second Equal item on IsDownloadable fits beside the Lesson item, and the provider then returns only matching rows. I add it only when the value is present, so false is a real filter and not the same as leaving the field out. A row whose stored IsDownloadable is null probably matches neither true nor false, which seems right for a strict filter, but it should be checked against the provider.

For the order itself, the default is SortOrder ascending. Resources without a usable position go last, because placing them first would push unnumbered extras above the material an author has deliberately arranged. Equal positions are separated by Title, ignoring case, and since LINQ ordering is stable, records that tie on everything keep the provider's order.

Take four records that arrive as Slides with SortOrder 3, Worksheet with 1, Reading list with no SortOrder, and Audio with 1. Today a request with only the lesson id returns exactly that sequence. With the new ordering it returns Audio, Worksheet, Slides, Reading list: the two records at position 1 are settled by title, and the unnumbered one closes the list.

With the same records and OrderDescendingBy set to SortOrder, the present code ignores the field and again returns the arrival order. The new code returns Slides, Audio, Worksheet, Reading list. The unnumbered record still comes last, because the test for a missing position is a separate first key that is never reversed. The title tie-break also stays ascending, so reversing the positions does not shuffle equal entries.

I restrict the requested column to SortOrder and Title, matched without regard to case. A caller may already be sending an OrderBy value that is ignored today, so an unknown name should not become an error; it simply falls through to the default. When both fields name a known column, OrderBy wins. When OrderBy is blank or unknown, OrderDescendingBy is still considered.

Reading the position needs some tolerance, because the records are dictionaries of plain objects and the numeric type depends on the provider. Converting the value to invariant text and then using decimal.TryParse handles an int, a long, a decimal or a numeric string in the same way. Null, DBNull and text that is not a number all end up as no position, so one odd row moves to the end instead of turning the whole request into a GENERIC error.

The sorted records are written back into the list that the provider returned. That avoids relying on Data being assignable and leaves the rest of the APIResult alone. The sorted copy is complete before the list is cleared, so a failure during sorting cannot leave a half-empty result. I apply this only when the result is successful and Data is a List of Dictionary<string, object>. I expect GetRecords to return that type, but this still has to be confirmed, because any other shape passes through unsorted.

The method's summary has to change with the behaviour. It currently says that every resource whose Lesson matches is returned, which stops being true once IsDownloadable can narrow the set. The guard on a null model or a Guid.Empty lesson stays as it is, so none of the optional fields can turn this into a listing across lessons.

Tests should pin the default sequence from the example above, including the title tie-break and the unnumbered record at the end, and then the descending case with that record still last. A further case should send an unknown OrderBy and expect the default order. On the request side, a body with only a lesson id must produce a single condition, while IsDownloadable set to false must produce two. Finally, a failed provider result should come back unchanged.

@@ -4,6 +4,7 @@
 using TalteRex.App.Courses.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +15,34 @@
         #region Lesson Resources
 
         /// <summary>
+        /// Columns a caller may order the resources of one lesson by. Any other name is ignored
+        /// and the default order applies.
+        /// </summary>
+        private static readonly string[] LessonResourceOrderColumns = ["SortOrder", "Title"];
+
+        /// <summary>
+        /// Optional part of a GetLessonResourcesByLessonId request. It is read from the same body
+        /// as the lesson id, and a body without these fields leaves all of them null.
+        /// </summary>
+        private sealed class LessonResourceListOptions
+        {
+            /// <summary>
+            /// True or false keeps only the resources with that value. Null keeps all of them.
+            /// </summary>
+            public bool? IsDownloadable { get; set; }
+
+            /// <summary>
+            /// Column for ascending order. Takes precedence over OrderDescendingBy.
+            /// </summary>
+            public string? OrderBy { get; set; }
+
+            /// <summary>
+            /// Column for descending order. Used only when OrderBy names no known column.
+            /// </summary>
+            public string? OrderDescendingBy { get; set; }
+        }
+
+        /// <summary>
         /// Paged or filtered listing of lesson resources. A missing or undeserializable body is not
         /// an error. Paging falls back to -1, and grouping, ordering and filter text fall back to
         /// empty strings, which are passed on to GetFilteredRecords as they are.
@@ -45,14 +74,17 @@
         }
 
         /// <summary>
-        /// Returns every resource whose Lesson equals the given id. The request goes straight to
-        /// GetRecords with no paging, so the whole match set comes back.
+        /// Returns the resources whose Lesson equals the given id, in SortOrder unless the request
+        /// asks for another order. IsDownloadable optionally narrows the list. The request goes
+        /// straight to GetRecords with no paging, so the whole match set comes back and can be
+        /// ordered here.
         /// </summary>
         public async Task<APIResult> GetLessonResourcesByLessonId(object obj)
         {
             try
             {
                 GetLessonResourcesByLessonIdModel? model = ActionHelper.DeserializeSingleValue<GetLessonResourcesByLessonIdModel>(obj);
+                LessonResourceListOptions options = ActionHelper.DeserializeSingleValue<LessonResourceListOptions>(obj) ?? new();
                 // Guid.Empty is treated like a missing lesson, so the query is never run with an
                 // empty id.
                 if (model == null || model.Lesson == Guid.Empty)
@@ -67,6 +99,19 @@
                         Value = model.Lesson
                     }
                 ];
+                // Only a missing value means "all resources". False is a filter of its own and
+                // returns the resources that are not downloadable.
+                if (options.IsDownloadable.HasValue)
+                {
+                    dbQueryParameters.Add(
+                        new DatabaseQuerySearchItem
+                        {
+                            Name = "IsDownloadable",
+                            Condition = AttributeCondition.Equal,
+                            Value = options.IsDownloadable.Value
+                        }
+                    );
+                }
 
                 TalteRexComponentActionRequest request = new()
                 {
@@ -78,7 +123,14 @@
                     }
                 };
 
-                return await _componentContext.Actions.RunAction(request);
+                APIResult result = await _componentContext.Actions.RunAction(request);
+                // The records are reordered inside the provider's own list, so callers get the
+                // same result object and data type as before. A failed result is returned
+                // unchanged.
+                if (result.Success && result.Data is List<Dictionary<string, object>> records)
+                    OrderLessonResources(records, options);
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -189,6 +241,80 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Orders the resources of one lesson in place. The default is SortOrder ascending with
+        /// Title as the tie-break. Records without a value in the chosen column come last in both
+        /// directions, and records that tie on everything keep the provider's order.
+        /// </summary>
+        private static void OrderLessonResources(List<Dictionary<string, object>> records, LessonResourceListOptions options)
+        {
+            string? ascendingColumn = FindLessonResourceOrderColumn(options.OrderBy);
+            string? descendingColumn = ascendingColumn == null ? FindLessonResourceOrderColumn(options.OrderDescendingBy) : null;
+            bool descending = descendingColumn != null;
+
+            IOrderedEnumerable<Dictionary<string, object>> ordered;
+            if ((ascendingColumn ?? descendingColumn) == "Title")
+            {
+                ordered = records.OrderBy(record => ReadLessonResourceTitle(record).Length == 0);
+                ordered = descending
+                    ? ordered.ThenByDescending(record => ReadLessonResourceTitle(record), StringComparer.OrdinalIgnoreCase)
+                    : ordered.ThenBy(record => ReadLessonResourceTitle(record), StringComparer.OrdinalIgnoreCase);
+                // Resources with the same title fall back to the order given by the author.
+                ordered = ordered
+                    .ThenBy(record => ReadLessonResourcePosition(record) == null)
+                    .ThenBy(record => ReadLessonResourcePosition(record));
+            }
+            else
+            {
+                ordered = records.OrderBy(record => ReadLessonResourcePosition(record) == null);
+                ordered = descending
+                    ? ordered.ThenByDescending(record => ReadLessonResourcePosition(record))
+                    : ordered.ThenBy(record => ReadLessonResourcePosition(record));
+                ordered = ordered.ThenBy(record => ReadLessonResourceTitle(record), StringComparer.OrdinalIgnoreCase);
+            }
+
+            // The sorted copy is complete before the list is cleared, so a failure while sorting
+            // never leaves the result half filled.
+            List<Dictionary<string, object>> sorted = ordered.ToList();
+            records.Clear();
+            records.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Matches a requested column name against the supported ones, ignoring case and
+        /// surrounding whitespace. Returns null for a blank or unknown name.
+        /// </summary>
+        private static string? FindLessonResourceOrderColumn(string? requested)
+        {
+            string name = requested?.Trim() ?? "";
+            return LessonResourceOrderColumns.FirstOrDefault(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads SortOrder whatever numeric type the provider uses for it. A missing, null or
+        /// non-numeric value gives null, which the ordering treats as "no position".
+        /// </summary>
+        private static decimal? ReadLessonResourcePosition(Dictionary<string, object> record)
+        {
+            if (!record.TryGetValue("SortOrder", out object? value))
+                return null;
+
+            string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal position) ? position : null;
+        }
+
+        /// <summary>
+        /// Reads Title without surrounding whitespace. A missing or null title gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadLessonResourceTitle(Dictionary<string, object> record)
+        {
+            if (!record.TryGetValue("Title", out object? value))
+                return "";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "";
+        }
 
         #endregion Lesson Resources
 
